The service ignores its start parameters. The host always listens on the base addresses from the configuration file, so running a second instance on another port, or moving the service, means editing that file. Operators should be able to pass one or more absolute base addresses as start parameters. A paused and resumed service should reopen on the same addresses. A parameter that is not a usable address should stop the start with a clear error.

Right now `OnStart(string[] args)` calls `StartService()` and never looks at `args`. `StartService` builds the host with `new WebServiceHost(typeof(DynamicsCRMConnectorService))`, which passes no base addresses. Its own comment says the endpoints therefore come from the base addresses in configuration. `AddDefaultEndpoints` then creates the endpoints from whatever base addresses the host has. Whatever an operator types as start parameters for the service is silently dropped.

The natural fix follows from how the host is already built. The `WebServiceHost` constructor takes base addresses after the service type. I turn the start parameters into a `System.Uri[]` and pass that array to the constructor. An empty array is what the constructor receives today when no addresses are given, so a start without parameters behaves exactly as before.

Parsing alone is not enough, because of how resume works. `OnContinue` calls `StartService()` again to build a fresh host, and that call has no access to the original `args`. So the parsed addresses go into a static field next to `_crmConnectorServiceHost`, and `StartService` reads that field. This way a pause and resume reopens on the same addresses rather than falling back to configuration. I leave `StartService` parameterless so resume keeps going through the same path. I also update the comment that claims no base addresses are passed.

Each parameter has to parse as an absolute URI. A relative value like "crm" could not serve as a base address. I throw an `ArgumentException` that names the bad parameter instead of skipping it, because skipping would quietly fall back to configuration or lose one of several intended endpoints. An exception leaving `OnStart` keeps the service out of the running state, which the existing comment already describes for a failing `Open`. A null `args` is treated like an empty one.

Some edge cases are left to WCF. Two addresses with the same scheme, such as two http addresses, are rejected by the host itself when it is constructed. That surfaces as a start failure too. A test should pin down four things: an empty or null parameter list gives an empty array, a valid absolute address is passed through unchanged, a relative value raises `ArgumentException`, and resume reuses the stored addresses.

Here are two examples. With parameter "http://localhost:8080/crm", the current code ignores it and the host opens only on the configured base addresses. With the change, the host is constructed with that base address, and `AddDefaultEndpoints` creates an endpoint there. The start log line then reports the first endpoint's listen URI as usual. With parameter "crm", the service currently starts normally on configured addresses. With the change, the start fails with "Start parameter 'crm' is not an absolute base address."

@@ -19,6 +19,11 @@
         /// lifecycle methods read it without a null check, so it must already be set when they run.
         /// </summary>
         private static WebServiceHost _crmConnectorServiceHost;
+        /// <summary>
+        /// Base addresses taken from the start parameters. Kept so that a resume reopens the host
+        /// on the same addresses; empty when the service was started without parameters.
+        /// </summary>
+        private static System.Uri[] _baseAddresses = new System.Uri[0];
         private IContainer components = null;
 
         /// <summary>
@@ -40,18 +45,39 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            _baseAddresses = ParseBaseAddresses(args);
             StartService();
             // Only the first endpoint's address is logged, and at least one endpoint has to exist.
             Log.InfoFormat("Host opened, Endpoint: {0}", _crmConnectorServiceHost.Description.Endpoints[0].ListenUri);
+        }
+
+        /// <summary>
+        /// Converts start parameters into base addresses for the host. Every parameter has to be
+        /// an absolute URI; with no parameters the base addresses from configuration are used.
+        /// </summary>
+        private static System.Uri[] ParseBaseAddresses(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return new System.Uri[0];
+
+            var baseAddresses = new System.Uri[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                System.Uri baseAddress;
+                if (!System.Uri.TryCreate(args[i], System.UriKind.Absolute, out baseAddress))
+                    throw new System.ArgumentException(string.Format("Start parameter '{0}' is not an absolute base address.", args[i]), "args");
+                baseAddresses[i] = baseAddress;
+            }
+            return baseAddresses;
         }
 
         private static void StartService()
         {
             // A fresh host is built on every call because a WCF host cannot be opened again once
             // it has been closed. This is also why resume goes through StartService.
-            _crmConnectorServiceHost = new WebServiceHost(typeof(DynamicsCRMConnectorService));
-            // No base addresses are passed to the constructor, so the endpoints come from the base
-            // addresses in configuration.
+            _crmConnectorServiceHost = new WebServiceHost(typeof(DynamicsCRMConnectorService), _baseAddresses);
+            // The base addresses from the start parameters are passed to the constructor; when there
+            // are none, the endpoints come from the base addresses in configuration.
             var endpoints = _crmConnectorServiceHost.AddDefaultEndpoints();
             foreach (var endpoint in endpoints)
             {
